A handover protocol holds its RVP reservation as separate values that are set one at a time. Nothing stops a record from keeping the item of one reservation with the dates of another, or a return date that lies before the pickup. There is also no way to ask whether two handovers claim the same object for overlapping periods. We want the record to take on a reservation as a whole, refuse a reversed period, and answer whether it clashes with another handover. Existing code that sets the properties directly must keep working, and the stored data must not change.

The RVP part of this record is five independent properties: RVPReservationID, RVPReservationItemID, RVPLogGroupIDSourceForHandover, RVPPickupDate and RVPReturnDate. Each has a public getter and setter and no rule behind it. The ids and the two dates describe one fact, namely which reservation item the handover serves and for how long, yet the type leaves it to every caller to set them together. A caller that moves a protocol to another reservation and forgets the return date leaves the old one standing, and the record looks perfectly normal afterwards.

I want one operation that takes the reservation id, the item id and both dates, and replaces all four at once. The dates are nullable on the record, so they stay nullable as arguments, and passing null really clears an earlier date. The period is checked before any assignment, so a refused call leaves the previous reservation intact. RVPLogGroupIDSourceForHandover stays out of it: the name says it is a source for the handover, not a piece of the period, and I would rather document that it is untouched than wipe it on a guess.

Putting the check into the setters of the two dates is the obvious alternative, but it is the wrong place. Object initializers assign one property after another, and I know that callers build this type with initializers from lists of models. A setter that compares dates would depend on assignment order, and a reversed period already stored could probably no longer be loaded. The properties therefore stay plain, and the rule applies only to those who use the new operation. Both additions are methods rather than properties, so they add no property that could be taken for a column.

The second need is the clash question, and it needs a precise meaning. Two handovers clash only if they concern the same object, so RefType and RefID must both match. Both need a reservation and a pickup date, because without a start there is no period to compare. If reservation id and item id are equal on both sides, the two records describe one booking and do not clash; that also covers a follow-up protocol for the same item and a record compared with itself. A missing return date means the object is still out, so that period runs on without end.

For the comparison itself I order the two by pickup and ask whether the later one starts before the earlier one ends. Touching periods are allowed, since an object handed back at a given moment can go out again at that moment. Equal pickups need their own answer: two bookings whose pickup and return are both 5 May would pass a strict comparison, although they plainly compete for the object. So equal pickups always count as a clash.

Take item 12 from 3 May to 10 May and item 13 of the same object from 8 May to 15 May. Today the record offers no answer; afterwards the later pickup, 8 May, is before 10 May, so the result is true. If the second starts on 10 May, the result is false. For the assignment, a pickup of 10 May with a return of 3 May can be stored today without complaint through the setters, whereas the new operation throws an ArgumentException for the return date and changes nothing.

Tests should pin those cases, plus a missing return date on the earlier handover, equal pickups, a different RefID, and the same reservation item on both sides. The clash result should also be the same whichever record is asked. A refused assignment should be followed by a look at all four values, and a successful one with null dates should show that older dates are gone. The comparison uses the DateTime values as they are, so whether all writers store them in the same time zone still has to be checked.

@@ -3,7 +3,8 @@
  * inventory, model and serial details. It records the Employee and ByEmployee parties with their
  * departments, a reason, print status, RVP reservation, pickup and return fields, and creation and
  * update audit. It can name a parent protocol by ID, and it links to receipts through
- * ObjectHandoverProtocolToReceipts and to SWCatalogToObject rows.
+ * ObjectHandoverProtocolToReceipts and to SWCatalogToObject rows. It can take on an RVP reservation
+ * as a whole and tell whether its reserved period clashes with that of another handover.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -46,10 +47,16 @@
     public int? ByEmployeeID { get; set; }
     public string? ByEmployeeDepartment { get; set; }
     public bool IsPrinted { get; set; }
+    /// <summary>
+    /// Null means no reservation. Use AssignRVPReservation to set it together with its item and period.
+    /// </summary>
     public long? RVPReservationID { get; set; }
     public long? RVPReservationItemID { get; set; }
     public int? RVPLogGroupIDSourceForHandover { get; set; }
     public DateTime? RVPPickupDate { get; set; }
+    /// <summary>
+    /// Null means the end is open; HasRVPConflictWith then treats the period as running on.
+    /// </summary>
     public DateTime? RVPReturnDate { get; set; }
     public DateTime CreateDate { get; set; }
     public string CreateUser { get; set; } = null!;
@@ -60,4 +67,39 @@
 
     public virtual ICollection<ObjectHandoverProtocolToReceipt> ObjectHandoverProtocolToReceipts { get; set; }
     public virtual ICollection<SWCatalogToObject> SWCatalogToObjects { get; set; }
+
+    /// <summary>
+    /// Replaces the reservation, its item and both dates; a null date clears the earlier one.
+    /// RVPLogGroupIDSourceForHandover is left as it is.
+    /// </summary>
+    public void AssignRVPReservation(long reservationID, long reservationItemID, DateTime? pickupDate, DateTime? returnDate)
+    {
+        // Checked first, so a refused call leaves the earlier reservation intact.
+        if (returnDate < pickupDate)
+            throw new ArgumentException("The return date must not be before the pickup date.", nameof(returnDate));
+
+        RVPReservationID = reservationID;
+        RVPReservationItemID = reservationItemID;
+        RVPPickupDate = pickupDate;
+        RVPReturnDate = returnDate;
+    }
+
+    /// <summary>
+    /// True if both handovers reserve the same object for overlapping periods. A return and a pickup
+    /// at the same moment do not clash, and neither do two protocols for the same reservation item.
+    /// </summary>
+    public bool HasRVPConflictWith(ObjectHandoverProtocol other)
+    {
+        if (RefType != other.RefType || RefID != other.RefID)
+            return false;
+        if (RVPReservationID == null || other.RVPReservationID == null || RVPPickupDate == null || other.RVPPickupDate == null)
+            return false;
+        if (RVPReservationID == other.RVPReservationID && RVPReservationItemID == other.RVPReservationItemID)
+            return false;
+        if (RVPPickupDate == other.RVPPickupDate)
+            return true;
+
+        var (earlier, later) = RVPPickupDate < other.RVPPickupDate ? (this, other) : (other, this);
+        return earlier.RVPReturnDate == null || later.RVPPickupDate < earlier.RVPReturnDate;
+    }
 }
